The outbound type list only lets a user create a record while it is empty: a double-click on an empty grid starts a new one, but as soon as one row exists a double-click opens the focused record, and the list itself offers no way to add a second type. Please give users a right-click command, labelled 新建出库类型, that creates a record whether or not the grid has rows. It should be offered over the rows and the blank area below them, not over column headers, and should give way to a context menu the host has set on the grid. Double-click must keep working as it does now.

The creation path in this control hangs on a single condition. GridControl_DoubleClick tests GridView.RowCount == 0, and only inside that branch does it build a blank SYSATIX.Entity.CDOutboundTypeView, hand it to the detail dialog, and add it to the bound collection when the dialog returns OK. Every other double-click goes to the else branch, which the header comment describes as opening the focused record.

That makes creation a one-time affair from the user's point of view. Take a grid bound to an empty PersistenceCollection: RowCount is 0, the double-click opens a blank dialog, OK adds the entity, and the collection holds one. The next double-click sees RowCount at 1, takes the else branch, and no gesture handled in this method creates the second record. The code that creates a record is perfectly able to run with rows present; it is simply unreachable then.

The need is therefore an entry point to the same creation step that does not depend on the row count. I don't want to overload the double-click further, for example by treating a double-click below the last row as a request to create. That would change what an existing gesture does on a populated grid, and users who double-click slightly off a row would get a blank dialog where they get the focused record today. A separate, named command is clearer and leaves the old gesture alone.

A context menu fits that best. It is discoverable, it needs no screen space, and its caption can say exactly what it does, in the language the control already uses for its captions. A bare keyboard shortcut would be smaller, but nobody would find it without being told, and it could collide with keys the grid handles itself.

The first step is to move the creation code into its own method, CreateRecord, so the double-click and the menu command share one implementation. The behaviour inside it stays as it is: one model instance goes into the argument array and that same instance is added on OK, provided the data source is a PersistenceCollection of this entity type. With some other data source the dialog still opens and the record still does not appear in the grid. That is an existing limitation, and the comment explaining it moves along with the code.

Next is how the menu opens. Assigning it to the grid's ContextMenuStrip property would be the shortest way, but then it would come up over the whole control, column headers included, where the grid probably shows a menu of its own. Two menus on one right-click would be a nuisance. So I handle MouseUp on the grid, ask the view through CalcHitInfo what lies under the pointer, and show the menu only when the hit is in a row or in the empty area, which the grid library calls EmptyRow.

That hit test also settles the small cases. On an empty grid the space under the headers should count as EmptyRow, so the command is available there as well as the double-click. A right-click on a group row or on the auto-filter row counts as being in a row, so the menu appears there too. That is harmless, because creating a record does not depend on which row was hit or which one has focus. I don't need to move the focus or look at the row handle at all.

GridControl is a public field, so a host may already have put its own ContextMenuStrip on it. If I ignored that, a right-click could bring up both menus. The handler therefore returns at once when the property is not null, as well as for any button other than the right one. A host that has made its own arrangements keeps precisely those, at the price of not getting the new command unless it drops its menu.

The menu and its item are created in InitializeComponent along with the other components, and both handlers are attached there too. The double-click handler goes on in OnLoadEx, according to the header, and I considered putting the mouse handler beside it. But InitializeComponent is virtual, per its declaration, and an override that skips the base version would then have a handler with no menu behind it. Building and wiring in one method means such a subclass gets either the whole feature or none of it. The container passed to the menu has to be assigned earlier in that method; I will check that order, since the field starts out as null.

Putting the menu into that container raises the question of who releases it. The components field is private to this class, so no base class can dispose it by way of that field. A ContextMenuStrip is not a child of the control either, since it is never added to Controls, so it would not be disposed along with the children. I add the usual Dispose override, which disposes the container when disposing is true and the field is set, and then calls the base. It assumes the base class exposes the ordinary Windows Forms Dispose(bool), which is very probably so for a user control base.

With the new lines, take a collection of three entities and a right-click on the last row. MouseUp gets the right button, ContextMenuStrip is null, InRow is true, and the menu shows with its single item. Choosing it calls CreateRecord; OK takes the collection from three to four, and Cancel leaves it at three. Today the same right-click reaches no handler attached by these lines, and a double-click on that grid never gets near pc.Add. A double-click on the same grid afterwards still finds RowCount above 0 and goes to the else branch as before.

For the empty grid the double-click result does not change either: RowCount is 0, CreateRecord runs, and the dialog receives a fresh entity exactly as it does now. The only difference is that the code sits one call deeper. The comments need to follow. The one in the branch should say only that there is nothing to open, the detail about the shared instance belongs on CreateRecord, and the header should mention the right-click menu and where it is built and released.

I expect the grid to show the added entity without an explicit refresh, because the present empty-grid path relies on pc.Add alone and the collection probably notifies its bound views. One thing that may surprise is that, in a sorted grid, the new row can land out of view. I leave scrolling to it aside, because the request is about being able to create, and the double-click path does not do it either.

A test should pin down the entry conditions more than the dialog. With rows present, the menu command followed by OK must add exactly one entity, and it must be the instance given to the dialog; followed by Cancel it must add none. A right-click on a header must not open the menu, nor must one on a grid whose ContextMenuStrip is set. Double-clicking an empty grid must still create, and double-clicking a populated one must add nothing. Disposing the control should leave the menu disposed as well.

@@ -4,7 +4,9 @@
  * InitializeComponent hides the navigator buttons it lists, shows the auto-filter row and hides
  * the group panel. The double-click handler is attached in OnLoadEx, not in the constructor, so it
  * only runs once the control has loaded. A double-click on an empty grid creates a record, and one
- * on a populated grid opens the focused record.
+ * on a populated grid opens the focused record. A right-click over the rows, or over the empty
+ * area below them, offers a menu command that creates a record whether or not the grid has rows.
+ * InitializeComponent builds that menu and Dispose releases it.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Releases the components held in the container, among them the record menu.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public ctlCDOutboundTypeViewGridControl()
         {
             this.InitializeComponent();
@@ -40,6 +54,8 @@
 			this.gcolCDOutboundTypeViewDescription = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.repositoryitemCDOutboundTypeViewOutboundType = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
 			this.repositoryitemCDOutboundTypeViewDescription = new DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit();
+			this.recordMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.recordMenuNew = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemCDOutboundTypeViewOutboundType)).BeginInit();
@@ -117,6 +133,19 @@
 			this.repositoryitemCDOutboundTypeViewDescription.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.repositoryitemCDOutboundTypeViewDescription.Name = "repositoryitemCDOutboundTypeViewDescription";
+			// 
+			// recordMenu
+			// 
+			this.recordMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.recordMenuNew});
+			this.recordMenu.Name = "recordMenu";
+			this.GridControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GridControl_MouseUp);
+			// 
+			// recordMenuNew
+			// 
+			this.recordMenuNew.Name = "recordMenuNew";
+			this.recordMenuNew.Text = "新建出库类型";
+			this.recordMenuNew.Click += new System.EventHandler(this.recordMenuNew_Click);
 			AuthorizProvider.SetAuthorizable(this, false);
 			AuthorizProvider.SetDescription(this, "查看");
 			AuthorizProvider.SetID(this, "");
@@ -158,6 +187,9 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemCDOutboundTypeViewOutboundType;
 		private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemCDOutboundTypeViewDescription;
 
+		private System.Windows.Forms.ContextMenuStrip recordMenu;
+		private System.Windows.Forms.ToolStripMenuItem recordMenuNew;
+
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
@@ -165,30 +197,57 @@
             
         }
 
-        private void GridControl_DoubleClick(object sender, EventArgs e)
-        {
-            // With no rows there is nothing to open, so the double-click builds a blank entity and
-            // passes that same instance to the dialog in the argument array.
-            if (GridView.RowCount == 0)
-            {
-                SYSATIX.Entity.CDOutboundTypeView model = new SYSATIX.Entity.CDOutboundTypeView();
-
-                if (ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDOutboundTypeView),
-                    new object[] { model }) == DialogResult.OK)
+        // Builds a blank entity and passes that same instance to the dialog in the argument array.
+        private void CreateRecord()
+        {
+            SYSATIX.Entity.CDOutboundTypeView model = new SYSATIX.Entity.CDOutboundTypeView();
+
+            if (ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDOutboundTypeView),
+                new object[] { model }) == DialogResult.OK)
+            {
+                // The new entity is added only when the grid is bound to a
+                // PersistenceCollection of this type. With any other data source, the record
+                // does not appear in the grid even after OK.
+                if (this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDOutboundTypeView>)
                 {
-                    // The new entity is added only when the grid is bound to a
-                    // PersistenceCollection of this type. With any other data source, the record
-                    // does not appear in the grid even after OK.
-                    if (this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDOutboundTypeView>)
+                    ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDOutboundTypeView>
+                        pc = (ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDOutboundTypeView>)this.GridControl.DataSource;
+                    if (pc != null)
                     {
-                        ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDOutboundTypeView>
-                            pc = (ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDOutboundTypeView>)this.GridControl.DataSource;
-                        if (pc != null)
-                        {
-                            pc.Add(model);
-                        }
+                        pc.Add(model);
                     }
                 }
+            }
+        }
+
+        private void recordMenuNew_Click(object sender, EventArgs e)
+        {
+            CreateRecord();
+        }
+
+        private void GridControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A context menu that the host has set on the grid takes precedence over this one.
+            if (e.Button != MouseButtons.Right || this.GridControl.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            // The menu stays away from the column headers and opens only over rows and the empty
+            // area below them.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = GridView.CalcHitInfo(e.Location);
+            if (hit.InRow || hit.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+            {
+                this.recordMenu.Show(this.GridControl, e.Location);
+            }
+        }
+
+        private void GridControl_DoubleClick(object sender, EventArgs e)
+        {
+            // With no rows there is nothing to open, so the double-click creates a record instead.
+            if (GridView.RowCount == 0)
+            {
+                CreateRecord();
             }
             else
             {
